When a layer's frame is saved again and one of its components has since become null, the old data for that component stays on the element. A later read can then bring back a part the frame no longer has. Callers should be able to ask for a save that leaves no stored data behind for such components. Saves that don't ask for this must behave exactly as they do now.

`PersistKeyValue` only acts inside `if (value is not null)`. A component that is set gets its XML written under its key, whether or not the key already exists. A component that is null does nothing at all, so whatever the map held for that key survives. As `_stringMap` can be the map already stored on the element, a component that was saved once and later dropped from the frame keeps its old XML. Nothing in the stored data tells it apart from a current value.

Take a map that holds XML under `_layer.DicNames.SideSegments`, and a frame whose `SideSegments` is now null. Today the call to `PersistKeyValue` leaves that XML untouched. With the new option on, the same call removes the key. If `SideSegments` is set, both modes write the new XML as before. If the key was never in the map, `Remove` on the dictionary simply returns false, so a null component on a first save needs no special handling.

I make this an optional last parameter of `PersistOn`, defaulting to false, rather than always removing. A null component may mean "this part is gone", but it may also mean that the frame was only partly loaded, and in that case removing the key would destroy good data. Only the caller knows which it is. `TotalFrame` saves itself with a three-argument `PersistOn` call, which still compiles and still keeps old entries. Storing an empty string for null components would be the other route, but it puts a new kind of value into saved data that readers probably try to deserialize. An absent key is already a normal state, because a component that is null on its first save never gets one.

The choice goes into a field that `PersistKeyValue` reads, in the same way that method already reads `_stringMap`. Passing it as an argument would mean touching every component call for no gain. `PersistOn` assigns the field at the start of each call, so a reused instance doesn't carry the setting over from an earlier save. The index under `WallLayerFrames` goes through the same method, but `allFrames` has already been used to call `AddUpdate` by then, so it is never null there. The component keys come from `_layer.DicNames`, so removal only reaches the names of the layer being saved. Those names are probably distinct per layer, but that still has to be checked where they are built.

The comments that say null values are always ignored become false, so they have to describe both modes. A test should save a layer with `SideSegments` set, then save it again with null. The key should remain by default and be gone with the option on. It should also store a second layer on the same element and confirm that its entries survive the removing save.

@@ -30,12 +30,27 @@
         /// stands.
         /// </summary>
         private IDictionary<string, string> _stringMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Set by each PersistOn call; decides what PersistKeyValue does with a null value.
+        /// </summary>
+        private bool _removeMissingComponents;
 
         public FramesToLayersAndPanelsPersistance()
         {
         }
-        public void PersistOn(TotalFrame frame, Element element, HostObjectLayerForConfig layer)
+        /// <summary>
+        /// Saves the frame of one layer on the element.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="element"></param>
+        /// <param name="layer"></param>
+        /// <param name="removeMissingComponents">When true, the stored entry of every component
+        /// that is null on the frame is removed. When false, such entries are kept.</param>
+        public void PersistOn(TotalFrame frame, Element element, HostObjectLayerForConfig layer,
+            bool removeMissingComponents = false)
         {
+            _removeMissingComponents = removeMissingComponents;
+
             try
             {            
                 _layer = layer;
@@ -74,8 +89,9 @@
                     // index however many times the frame is saved.
                     PersistKeyValue("WallLayerFrames", allFrames);//This is geting added every time.
 
-                    // Null components are skipped, so whatever XML the map already holds under
-                    // that key is left unchanged.
+                    // By default null components are skipped, so whatever XML the map already
+                    // holds under that key is left unchanged. With removeMissingComponents the
+                    // key is removed from the map instead.
                     PersistKeyValue(_layer.DicNames.SideSegments, frame.SideSegments);
                     PersistKeyValue(_layer.DicNames.VerticalFrameSegmentGroups,
                         frame.VerticalSegmentGroups);
@@ -138,7 +154,8 @@
             
         }
         /// <summary>
-        /// Modify method to update or add dependign if object is not null
+        /// Updates or adds the key when the value is not null. A null value removes the key when
+        /// missing components are to be removed, and is ignored otherwise.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -146,8 +163,16 @@
         {
             try
             {
-                // A null value is ignored rather than stored or removed.
-                if (value is not null)
+                // A null value is never stored.
+                if (value is null)
+                {
+                    if (_removeMissingComponents)
+                    {
+                        // Remove does nothing when the key is not in the map.
+                        _stringMap.Remove(key);
+                    }
+                }
+                else
                 {
                     // An existing key is overwritten with the new XML and a missing one is added,
                     // so each key holds exactly one value.
